The device count poller treats a failed query as if no devices were present. One momentary failure while devices are connected is therefore reported as a change, and the next good poll is reported as another, though nothing was plugged in or removed. A failed query should count as no news: no change reported, and the last count actually read still used for comparison. Real count changes must be reported as before.

GetState wraps DeviceInfoFactory.GetDeviceCount in a catch-all and returns 0 when anything is thrown. HasChanged cannot tell that 0 from a genuine count of zero, so it compares it with _packetNumber and then stores it. The damage is double: the failing poll claims a change, and it also overwrites the good count, so the recovery poll claims one too.

With _packetNumber at 2 and two devices still connected, suppose one query throws and the next succeeds. Under the present lines the first HasChanged sees 0 against 2, returns true and stores 0; the second sees 2 against 0, returns true and stores 2. Under the new lines the first call returns false and leaves 2 in place, and the second compares 2 with 2 and returns false. A true answer probably makes the manager look at its devices again, so each false alarm likely costs a needless refresh.

The cause is that success and failure share one return value, so I want the query to say separately whether it worked. A bool result with the count in an out parameter does that and fits a private helper. Returning _packetNumber from the catch would be shorter and give the same answers, but it would hide the failure inside a number again, and the helper would depend on the field it is compared with. A sentinel such as -1 has the weakness that 0 has now: it is an ordinary int that HasChanged must remember to treat specially. I keep the catch broad, because polling should still never throw at its caller.

A successful query that returns 0 must still be a real change when the stored count is not 0, since that is how the last device leaving shows up. If a device leaves while queries are failing, the report is delayed until the first query that succeeds, because the stored count is still the old one. The cost is that a query which fails forever after a nonzero count never reports a drop to zero, where today it does so once. I accept that, as an exception says nothing about how many devices there are, but it should be checked that GetDeviceCount does not normally throw merely because no device or adapter is present. When the stored count is 0 and the query fails, the answer is false both today and afterwards.

SetLastValue needs no change, and HasChanged keeps its signature. The comments that describe a failure as a count of 0, or say that every call updates the stored count, have to be corrected along with the behaviour. A test would need a way to make the query throw, and should pin three sequences from a seed of 2: a failure then 2 gives false and false, a failure then 3 gives false and true, and a successful 0 gives true.

@@ -2,9 +2,9 @@
  * Holds helper types for the DirectInput platform manager: a poller that reports changes in a
  * queried device count, a holder pairing a joystick with its device instance, and the record list
  * of an assignment mode that matches joysticks by Rewired id, input counts and either instance or
- * type GUID. The poller keeps the last count it saw, so each HasChanged call both compares and
- * updates it, while SetLastValue only seeds it. Records can be tested, enumerated, listed as text,
- * or pruned of others that share a kept record's id or instance GUID.
+ * type GUID. The poller keeps the last count it read, so each HasChanged call both compares and
+ * updates it unless the query fails, while SetLastValue only seeds it. Records can be tested,
+ * enumerated, listed as text, or pruned of others that share a kept record's id or instance GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Polls a count through DeviceInfoFactory and reports whether it differs from the previous
-    /// poll.
+    /// successful poll.
     /// </summary>
     private class DeviceIdAllocator {
 
@@ -44,10 +44,13 @@
         /// <summary>
         /// A change is reported once: with 2 stored and a query returning 3, this returns true and
         /// stores 3, and a next query returning 3 gives false. The stored value starts at 0, so
-        /// without SetLastValue a first nonzero count reports a change.
+        /// without SetLastValue a first nonzero count reports a change. A failed query reports no
+        /// change and leaves the stored value alone, so the next successful query is compared
+        /// against the last count that was actually read or seeded.
         /// </summary>
         public bool HasChanged() {
-            var state = GetState();
+            int state;
+            if(!TryGetState(out state)) return false;
             var result = state != _packetNumber;
             _packetNumber = state;
             return result;
@@ -60,14 +63,16 @@
             _packetNumber = state;
         }
 
-        private int GetState() {
-            // Any exception from the query is swallowed and reads as a count of 0, which
-            // HasChanged then treats like any other count.
+        private bool TryGetState(out int state) {
+            // Any exception from the query is swallowed and returned as a failure, which keeps it
+            // apart from a successful query that really counted 0 devices. The out value carries
+            // no meaning when this returns false.
             try {
-                int result = DeviceInfoFactory.GetDeviceCount(ref XInputState, NativeBuffer);
-                return result;
+                state = DeviceInfoFactory.GetDeviceCount(ref XInputState, NativeBuffer);
+                return true;
             } catch {
-                return 0;
+                state = 0;
+                return false;
             }
         }
     }
